Propagating a result that was never given a payload still runs the caller's projection, on default(T). For a reference type the projection can throw on null, so a plain failure turns into an unrelated exception. When it does not throw, the new result carries a made-up payload and has lost its HTTP code. Propagating a result without a payload should leave the projection alone and give the same status, message and HTTP code with a default payload, whatever the status. Results that were given a payload, including a null one or one on a failure, must propagate as they do today.

Propagate has one path today. It builds a new result from Status, ErrorMessage and projectResult(ResultVal), and it does so whether or not ResultVal was ever filled. The class comment says that constructors taking an HttpStatusCode leave ResultVal at default(T), so a failure that knows its HTTP code is exactly the kind that has nothing to project. The summary on Propagate admits both halves of the problem: the projection runs on failures where ResultVal may be default(T), and the HTTP code is not carried over.

Take a Result<string> with a failure status, the message "Item not found", HttpStatusCode.NotFound and no payload, and call Propagate(s => s.Length). Under the present lines the lambda receives null and throws a NullReferenceException, so the caller loses the status, the message and the code together. Under the new lines the lambda is not called, and the caller gets a result with the same status and message, NotFound as GraphHttpErrorCode, and a ResultVal of 0.

Value types fail more quietly. A Result<int> failure with HttpStatusCode.Forbidden and no payload, propagated with n => n + 1, gives a ResultVal of 1 today, a number that came from nowhere, and a null GraphHttpErrorCode. With the change it gives 0 and Forbidden. I consider this worse than the exception in one respect, because nothing tells the caller that the value is invented.

The obvious shortcut is to compare ResultVal with default(T) or null, but that mixes up two different situations. Null, 0 and false are legal payloads, and someone who passes null on purpose may have a projection that handles it. Checking the status instead is also wrong, since a failure may carry a payload and its projection works today. What matters is whether a payload was handed in, and only the constructor knows that. So I record it in a private readonly field, hasPayload, set next to the ResultVal assignment in the constructor that takes an IStatus and a payload. The payload overloads for bool and StatusCode should go through that same constructor, which is worth confirming while making the change.

I also weigh giving the payload constructor an HTTP code parameter, so that Propagate could pass GraphHttpErrorCode along with the projected value. That would save the code but still run the projection on default(T), so the first example would keep throwing. The payload constructor calls the base with only status and message, so a result that has a payload has no HTTP code from there to lose. Once the results without a payload take another route, the extra parameter has no job.

That other route already exists. PropagateFailure is documented to copy the status, message and HTTP code and to leave ResultVal at default(TOut), which is precisely the wanted outcome, so Propagate returns its result when hasPayload is false. The result it produces has no payload either, so a chain of Propagate calls skips every later projection and the code survives to the end. I note that in its summary, because it is now a consequence of calling it.

One visible difference goes beyond failures. A result built with a success status but without a payload also skips the projection now, so a lambda that ignores its argument and returns a constant no longer supplies that constant; the caller gets default(TOut). I accept that, since the rule is about the payload and not the status, and the new summary says so. The field stays private because the non-generic Result is registered for JSON source generation, and bookkeeping like this has no place in the public shape of a result.

Tests should pin down both sides. A failure with NotFound and no payload must keep status, message and code and must never invoke the delegate, also across two chained calls. A failure given the payload "abc" must still yield 3 from s => s.Length, and a result explicitly given null must still invoke its projection once with null. The last case guards against somebody later replacing the field with a null check.

@@ -4,7 +4,9 @@
  * exception overloads log through Trace and keep only the exception message. Constructors that
  * take an HttpStatusCode leave ResultVal at default(T), and constructors that take a payload leave
  * GraphHttpErrorCode null. Propagate and PropagateFailure turn a result into one with another
- * payload type while keeping its status and message.
+ * payload type while keeping its status and message. Propagate projects the payload only if the
+ * result was given one; without a payload it behaves like PropagateFailure, which also keeps
+ * GraphHttpErrorCode.
  */
 using System.Diagnostics;
 using System.Net;
@@ -63,6 +65,11 @@
     // specialized property
     public T ResultVal { get; private set; }
 
+    // True only if a constructor was handed a payload. ResultVal alone cannot tell, because
+    // default(T) (null, 0, false) is also a legal payload. Private on purpose: this is
+    // bookkeeping for Propagate and not part of the result itself.
+    private readonly bool hasPayload;
+
     /// <summary>
     /// true maps to Success and false maps to Failure.
     /// </summary>
@@ -91,15 +98,20 @@
     {
     }
 
+    /// <summary>
+    /// Marks the result as having a payload, even if the given payload is null or default(T).
+    /// </summary>
     public Result(IStatus status, string errorMessage, T result)
         : base(status, errorMessage)
     {
         ResultVal = result;
+        hasPayload = true;
     }
 
     /// <summary>
     /// Copies the status, message and HTTP code but not the payload, so ResultVal on the new result
-    /// is default(TOut).
+    /// is default(TOut). The new result counts as having no payload, so a later Propagate on it
+    /// skips its projection too.
     /// </summary>
     public IResult<TOut> PropagateFailure<TOut>()
     {
@@ -109,11 +121,20 @@
     }
 
     /// <summary>
-    /// Calls projectResult on every status, including failure, where ResultVal may be default(T).
-    /// The HTTP code is not carried over because the payload constructor does not take one.
+    /// Calls projectResult on every status, including failure, as long as the result was given a
+    /// payload (which may be null). A result without a payload has nothing to project, whatever
+    /// its status: projectResult is not called, the status, message and HTTP code are kept, and
+    /// ResultVal on the new result is default(TOut).
     /// </summary>
     public IResult<TOut> Propagate<TOut>(Func<T, TOut> projectResult)
     {
+        // Projecting default(T) could throw inside projectResult and hide the original failure,
+        // or produce a payload that nobody supplied.
+        if (!hasPayload)
+        {
+            return PropagateFailure<TOut>();
+        }
+
         return new Result<TOut>(Status,
                                             ErrorMessage,
                                             projectResult(ResultVal));
